WordCommands.xml can only name Word commands one at a time, so blocking a whole group means spelling out every member, and a forgotten one silently gets normal Word behavior. Let a name ending in an asterisk, such as Table*, apply its action to all commands starting with that text. A command listed by its full name, including under Default, must win over such an entry, and the longest matching start must win among several. A lone asterisk, a second asterisk, a repeated entry, or one under CustomHandler should be reported and ignored. Files without such names must behave as now.

GetAction starts from Action.Default and changes it only when m_dictionary contains the exact command name. That is a plain key lookup, so the table knows individual commands and nothing else. Whoever maintains the XML has to list each member of a group separately, and any member left out quietly resolves to Default, which means Word does what it normally does.

For a blocking table that is the wrong way to fail. The point of BlockInTable is that a set of related commands stays away from tables, and Word has many commands whose names share a beginning. An omission produces no message, because an unlisted command is a legitimate case and cannot be told apart from a forgotten one. I want the file to be able to state the group itself.

The smallest notation that does this is a trailing asterisk on the name attribute. It needs no new element or attribute, the parent element still supplies the action, and a name without an asterisk keeps its meaning. Full regular expressions would be more powerful, but they invite mistakes in a file that exists to block things, and they give no natural rule for which of two matching entries is the more specific one.

Take a document with Table* under BlockInTable. Under the present lines, GetAction("TableInsertRow") asks whether the dictionary contains TableInsertRow, gets no, and returns Default; an entry written Table* could only ever answer to a command literally called Table*. Under the new lines the exact lookup fails in the same way, the search then finds the prefix Table, five characters long, and the result is BlockInTable.

Once groups exist, exceptions have to exist too. The present switch does nothing for Action.Default, and its comment says such entries behave exactly like unlisted commands. That stops being good enough: with Table* blocked, somebody who lists TableSelectRow under Default clearly wants that command left alone. So a Default entry now has to be remembered, and the comment has to change with it.

I do not want to put those Default entries into m_dictionary, though. Today a Default entry leaves no key behind, so a later entry for the same command under a blocking action is free to take effect. Storing Default in the dictionary would make the Add call for that later entry collide, or trip whatever duplicate check probably precedes it. A separate list, m_exemptions, keeps the outcome for existing files as it is.

The lookup order follows from that. The dictionary comes first, so an explicit CustomHandler or blocking entry always wins. Next comes the exemption list, which leaves the action at Default. Only a command found in neither place is compared with the groups. With Table* blocked and TableSelectRow listed under Default, GetAction("TableSelectRow") returns Default both before and after, while TableInsertRow is now blocked.

Groups may overlap, and the longest prefix should decide. With Table* under BlockInTable and TableSelect* under Default, the command TableSelectColumn matches prefixes of five and eleven characters, and the eleven-character one gives Default. Two different prefixes of one command name can never have the same length, so the result does not depend on the order of the file or on how the dictionary enumerates. Default is therefore a valid action for a group as well.

CustomHandler is the action that makes no sense for a group. VerifyCustomHandlerExists takes a single command name, and handlers are probably methods found by that name, so one entry cannot point many commands at them. Accepting it would send commands to handlers that may well not exist. I report it through WordMessageBox.ShowError and leave the entry out, so the commands it would have covered fall back to other entries or to Default.

A lone asterisk deserves the same treatment. Its prefix is empty, and taken literally it would cover every command Word issues, which is far too easy to type by accident in a table that blocks things. A prefix that itself contains an asterisk, as in Table*Cells*, suggests that the author expects matching in the middle of a name, which is not offered. Both are reported as unusable. A name with an asterisk only in the middle is not a group and goes through the switch as before.

Repeated groups get a message too, and the first one stays in force. Matching is ordinal and case-sensitive, in line with the key lookup for full names, so table* does not cover TableInsertRow. The prefix also matches a command that equals it exactly: Table* covers a command named Table, which is what a reader of the notation would expect.

Reloading needs care. ThisDocument calls both LoadFromFile and LoadFromString, so the table may be filled more than once, and groups from one load must not leak into the next. FillDictionary therefore recreates the two new collections right where it recreates m_dictionary. They also start out empty rather than null, while Loaded keeps depending on m_dictionary alone.

WordCommandHandler needs no change. It asks GetAction for an action and switches over the five existing members, and I add none. The public signatures stay as they are, and the trace line at the end of GetAction reports the resolved action whichever way it was found. I use a List and a Dictionary from the generic collections already imported, so no newer framework library is required; the list search is linear, which is fine for a short list of exceptions.

Tests can go through LoadFromString. They should pin down that a group blocks an unlisted member, that a full name beats the group under both a blocking action and Default, that the longest prefix wins with the entries in either order, and that a second load forgets the groups of the first. The rejected forms should leave GetAction returning Default, though ShowError probably opens a dialog, so those cases may need someone at the screen. A document with no asterisks should resolve each of its commands as it does now.

@@ -1,9 +1,11 @@
 /*
  * Loads from XML the per-command action table that WordCommandHandler consults. The name attribute
- * of each Command element is the Word command, and the name of its parent element is parsed as an
- * Action. Each entry is checked against the custom handler methods and stored in a static
- * dictionary. Each successful load replaces the dictionary, and Loaded stays false until the first
- * one. Before that, WordCommandHandler sends every command to its custom handler.
+ * of each Command element is the Word command, or the start of a family of commands when it ends in
+ * an asterisk, and the name of its parent element is parsed as an Action. Single commands are
+ * checked against the custom handler methods and stored in a static dictionary; families and
+ * commands listed as Default are kept beside it. Each successful load replaces all of them, and
+ * Loaded stays false until the first one. Before that, WordCommandHandler sends every command to
+ * its custom handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// reports.
         /// </summary>
         static Dictionary<string, Action> m_dictionary;           // holds all commands that customized handling for the command
+
+        /// <summary>
+        /// Ending that turns a name in the XML into a family: Table* covers every command whose
+        /// name starts with Table.
+        /// </summary>
+        const string FamilySuffix = "*";
+
+        /// <summary>
+        /// Actions of the command families, keyed by the name without its asterisk.
+        /// </summary>
+        static Dictionary<string, Action> m_families = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Commands listed as Default. They keep the Word behavior even if a family covers them.
+        /// </summary>
+        static List<string> m_exemptions = new List<string>();
 
         #region >> LoadXmlDoc
 
@@ -109,6 +127,8 @@
                             // empty dictionary and re-fill
 
                             m_dictionary = new Dictionary<string, Action>();
+                            m_families = new Dictionary<string, Action>();
+                            m_exemptions = new List<string>();
 
                             // A document with no Command elements still yields an empty dictionary
                             // and true, so Loaded becomes true and every command gets Default.
@@ -161,11 +181,24 @@
 
                           Action action = (Action)Enum.Parse(typeof(Action), strAction);
 
-                          // Default entries are never stored, so they behave exactly like unlisted
-                          // commands, for which GetAction already returns Default.
+                          // A name such as Table* stands for many commands and is kept apart from
+                          // the single ones.
+                          if (strCommand.EndsWith(FamilySuffix, StringComparison.Ordinal))
+                          {
+                              AddFamilyToDictionary(strCommand, action);
+                              return;
+                          }
+
+                          // Default entries stay out of the dictionary, so another entry for the
+                          // same command still takes effect. They are only remembered as
+                          // exemptions from the families.
                           switch (action)
                           {
                               case Action.Default:
+                                  if (!m_exemptions.Contains(strCommand))
+                                  {
+                                      m_exemptions.Add(strCommand);
+                                  }
                                   break;
 
                               case Action.CustomHandler:
@@ -210,6 +243,38 @@
         }
 
 
+        // add an entry such as Table* that stands for all commands starting with the same text
+
+        private static void AddFamilyToDictionary(string strCommand, Action action)
+        {
+            string strPrefix = strCommand.Substring(0, strCommand.Length - FamilySuffix.Length);
+
+            // A lone asterisk would cover every Word command, and only the last character is
+            // treated as a wildcard, so a further asterisk would never match.
+            if (strPrefix.Length == 0 || strPrefix.Contains(FamilySuffix))
+            {
+                WordMessageBox.ShowError("WordCommands.xml contains an unusable command family " + strCommand);
+                return;
+            }
+
+            // Custom handlers are verified by single command name, so a family cannot have one.
+            if (action == Action.CustomHandler)
+            {
+                WordMessageBox.ShowError("WordCommands.xml cannot use a custom handler for command family " + strCommand);
+                return;
+            }
+
+            // The first entry wins, as it does for single commands.
+            if (m_families.ContainsKey(strPrefix))
+            {
+                WordMessageBox.ShowError("WordCommands.xml contains duplicate entries for " + strCommand);
+                return;
+            }
+
+            m_families.Add(strPrefix, action);
+        }
+
+
         #endregion >> LoadXmlDoc
 
         #region >> QueryDictionary
@@ -226,19 +291,46 @@
 
         public static Action GetAction(string strWordCommand)
         {
-            // Commands not in the table, or any command while nothing is loaded, resolve to
-            // Default.
+            // Commands that neither the table nor a family covers, or any command while nothing is
+            // loaded, resolve to Default.
             Action action = Action.Default;
 
             if (m_dictionary != null)
             {
+                // An entry with the full command name always wins over a family. That includes
+                // commands listed as Default, which are found in the exemptions.
                 if (m_dictionary.ContainsKey(strWordCommand))
                 {
                     action = m_dictionary[strWordCommand];
                 }
+                else if (!m_exemptions.Contains(strWordCommand))
+                {
+                    action = GetFamilyAction(strWordCommand);
+                }
             }
 
             GaldalinTrace.WriteLine("WordCommandHandlerXml  Command=" + strWordCommand + " Action=" + action.ToString());
+            return action;
+        }
+
+        // get the action of the most specific family that covers the command, or Default if none does
+
+        private static Action GetFamilyAction(string strWordCommand)
+        {
+            Action action = Action.Default;
+            int nLongest = 0;
+
+            // Example: TableSelect* takes precedence over Table* for TableSelectRow, whatever
+            // their order in the XML.
+            foreach (KeyValuePair<string, Action> family in m_families)
+            {
+                if (family.Key.Length > nLongest && strWordCommand.StartsWith(family.Key, StringComparison.Ordinal))
+                {
+                    nLongest = family.Key.Length;
+                    action = family.Value;
+                }
+            }
+
             return action;
         }
 
